When a stand-in server in the tests fails to start, say because the Python script has an error or the FTP program is missing a module, the test waits the full twenty seconds and then fails with a bare "timed out". It gives no exit code and no hint of what went wrong, and a server that runs but never listens is left running after the test. Tests should fail at once when the server process ends before listening, with the command, the exit code and its error output. A timeout should say what was awaited, any half-started process should be ended, and disposing a server whose process already ended should not throw.

The `Server` constructor starts the process and then calls `Helpers.WaitFor` with a lambda that tries a `TcpClient` connection to 127.0.0.1 on `Port` until one succeeds. The lambda only asks whether something is listening, so it cannot tell "not yet" apart from "never will". If the Python script dies on an import error or a bad argument, the loop keeps polling a dead port until the 20 second limit in `WaitFor` trips, and `Assert.True` fails with the message "timed out". Whoever reads that failure learns nothing about the cause. It might be the script, the interpreter, the folder or a slow machine.

There is a second weakness in the same path. When that assertion throws inside the constructor, `process` has been started but the `Server` object is never handed back, so no `using` block or explicit `Dispose` can reach it. A server that runs but fails to bind its port would therefore live on after the test run. `Dispose` itself is also brittle. It calls `process.Kill()` without asking whether the process is still there, and on the .NET Framework and Mono that call can throw `InvalidOperationException` once the process has exited. That matters as soon as the constructor wants to clean up after a process that died on its own.

What I want is for the wait to watch the process as well as the port. The condition becomes `process.HasExited || Listening()`, with the connection attempt moved into a small `Listening` method so the lambda stays readable. When the loop ends because the process exited, the constructor fails at once. Its message gives the full command line, the exit code and the port it was meant to listen on. I considered checking `HasExited` inside the lambda and asserting there. But asserting in the middle of a polling predicate mixes two jobs, and the result would read worse than a plain check after the wait.

To make that message useful it should carry what the server printed on its error stream, because that is where Python puts a traceback. So the start info gains `RedirectStandardError = true`, and the output is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. Asynchronous reading is required. If the pipe is redirected and nobody drains it, a chatty server could block on a full pipe. The handler is subscribed before `BeginErrorReadLine`, so no line is missed.

Redirecting has a cost. Today the child writes straight to the inherited error stream, so its request logs and any late tracebacks show up in the test output. To keep that, the handler echoes each line to `Console.Error` and also appends it under a lock to a `StringBuilder` field. The lock is there because the handler runs on a thread-pool thread while the constructor reads the builder on the test thread. The null `Data` that marks end of stream is skipped.

There is an ordering subtlety. When `HasExited` becomes true, the asynchronous reader may not yet have delivered the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file, so I call it before building the message. That way the traceback is complete rather than cut off. The `Errors()` helper returns an empty string when nothing was printed, and otherwise a colon, a newline and the collected text, so the message reads naturally either way.

For the cleanup, the whole wait sits in a try block whose catch calls `Dispose()` and rethrows. The catch covers the early-exit failure, the timeout and anything unexpected, for example an exception from `Application.DoEvents` inside `WaitFor`. A server that never listened is now killed before the test fails. For this to be safe, `Dispose` only calls `Kill` when `process.HasExited` is false, and it then calls `WaitForExit` as before. There is a small window where the process ends between the check and the kill. Nothing reasonable closes it, and today the code has no check at all. A side effect that callers will notice is that disposing twice, or disposing a server whose process has already ended, no longer throws.

The timeout path should also say what it was waiting for. `WaitFor` gains an optional `what` argument, and when it is given the assertion message becomes "timed out waiting for " followed by it. The constructor passes the command line plus "to listen on port" and the port. Because the parameter is optional with a null default, every existing call still compiles unchanged and still fails with exactly "timed out". That includes `Settle` and the capture tests waiting for `Link(form)` or for files in `SaveDirectory`. I build the message string inside the loop. It is cheap next to the 20 ms sleep, and it keeps the assertion on one line in the file's style.

Here is an example. Suppose `server.py` has a syntax error and the free port picked is P. Under the present lines, `new Server()` spins for 20 seconds and fails with "timed out". Under the new lines it fails within the first poll or two. The message is "python3 server.py P <folder> exited with code 1 before listening on port P:" followed by Python's traceback, and the same traceback still appears on the test run's error output.

A second example is a program that starts but never binds. Today that gives "timed out" after 20 seconds and an orphaned process. With the change, the message after 20 seconds is "timed out waiting for <program> <arguments> to listen on port P", and the process is killed by the catch block before the exception leaves the constructor.

The format string is applied once to a local `formatted`, which feeds both the `ProcessStartInfo` and the `command` used in messages. That way the reported command is exactly what was started. `StringBuilder` needs a `using System.Text;` directive, placed alphabetically among the others. The class summary now says the constructor fails at once if the process ends before listening, and the `WaitFor` summary mentions the optional description, so neither comment goes stale.

Nothing about the ports, the folders or the arguments passed to the stubs changes, so the share, update and FTP stand-ins behave as before. To test the new behaviour, a case could construct `new Server("python3", "-c \"import sys; sys.stderr.write('boom'); sys.exit(3)\" {0} {1}")`. It should assert that the thrown exception arrives well before 20 seconds and that its message contains "code 3" and "boom". Another case could create a `Server`, dispose it, and dispose it again without an exception. Both can live alongside the existing test files. The helper itself only needs to stay compatible with them.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ShareCapture;
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// A server process on a free loopback port, ended on Dispose.
+    /// Construction fails at once, with the exit code and error output,
+    /// if the process ends before it listens.
     /// </summary>
     sealed class Server : IDisposable
     {
         public readonly int Port = FreePort();
         public readonly string Folder = TempFolder();
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>
         /// The share/update server stand-in of stubs/.
@@ -33,16 +37,58 @@
 
         public Server(string program, string arguments)
         {
-            process = Process.Start(new ProcessStartInfo(program, String.Format(arguments, Port, Folder)) { UseShellExecute = false });
-            Helpers.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
+            string formatted = String.Format(arguments, Port, Folder);
+            string command = program + " " + formatted;
+            process = Process.Start(new ProcessStartInfo(program, formatted) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += Process_ErrorDataReceived;
+            process.BeginErrorReadLine();
+            try
+            {
+                Helpers.WaitFor(() => process.HasExited || Listening(), command + " to listen on port " + Port);
+                if (process.HasExited)
+                {
+                    // The parameterless wait also waits for the error output to end
+                    process.WaitForExit();
+                    Assert.True(false, String.Format("{0} exited with code {1} before listening on port {2}{3}", command, process.ExitCode, Port, Errors()));
+                }
+            }
+            catch
+            {
+                // Ends a process that runs without listening
+                Dispose();
+                throw;
+            }
         }
 
         public string Address { get { return "127.0.0.1:" + Port; } }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+        }
+
+        bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            // Still shown as before, and kept for the failure message
+            Console.Error.WriteLine(e.Data);
+            lock (errors)
+                errors.AppendLine(e.Data);
+        }
+
+        string Errors()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : ":" + Environment.NewLine + errors;
         }
 
         static int FreePort()
@@ -65,14 +111,15 @@
     static class Helpers
     {
         /// <summary>
-        /// Pumps the form's messages until done holds, failing after 20 seconds.
+        /// Pumps the form's messages until done holds, failing after 20 seconds,
+        /// with a message naming what was awaited when what is given.
         /// </summary>
-        public static void WaitFor(Func<bool> done)
+        public static void WaitFor(Func<bool> done, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
